SpecialInstruction.Extract repeats the same "check whether the column exists, then read and convert it" block for every field. There are ten near-identical blocks, and each one spells the column name twice. A typo in one of the two copies would quietly break a single field. Please collapse the repetition so that each field is one readable statement. Behaviour for present, absent and null columns must stay exactly the same.

Today Extract builds a fresh SpecialInstruction and walks ten columns. Each one gets the same shape: an `if (Helper.HasColumn(reader, "X"))` guard, then `reader["X"]` passed to `Helper.ConvertNull` with a typed fallback, then an assignment to the property. The column name appears twice per block, once in the guard and once in the indexer. That is where a slip would hide: a guard on "UserID" reading `reader["UserId"]` compiles fine and fails only at run time, and only for that field. The repeated braces and blank lines also bury the few blocks that do something different: the Instructions split and the true fallback for IsActive.

I want a small private helper that takes the reader, the column name once, and an `Action<object>` to run with the raw value when the column exists. Each field then becomes one call whose lambda holds the same typed `Helper.ConvertNull` call as before. An obvious alternative is a generic `T ReadColumn<T>(reader, column, T fallback)`. That works only if `Helper.ConvertNull` is itself generic. The call sites pass `(long)0`, `false`, `string.Empty` and `DateTime.MinValue`, which suggests it is probably a set of typed overloads, and a generic wrapper could not bind to those. The delegate keeps every existing overload call exactly as it is, so overload resolution and fallbacks do not change. `Action` lives in `System`, which is already imported.

Behaviour stays identical. When a column is absent, the action never runs, so the property keeps its initializer: IsActive stays true, the dates stay MinValue, and VersionNumber and RevitVersion stay empty. Instructions stays null when its column is missing, which the comment at the top of Extract promises. When a column is present, `reader[column]` is read exactly once, as before, and the fields are assigned in the same order. The Instructions lambda chains `.Split` onto the converted string with the same separators and `RemoveEmptyEntries`. Its explanatory comments move above the call and stay true. The EffectiveStart and IsActive comments stay with their calls.

Two examples. A reader with only SIID = 42 and IsActive = DBNull gives SIID 42, IsActive true, Instructions null and EffectiveStart MinValue, both now and afterwards. A reader whose Instructions value is "a\r\n\r\nb\n" gives ["a","b"] either way. A DBNull there gives an empty array, because ConvertNull yields string.Empty and splitting that with RemoveEmptyEntries returns no entries.

A test should pin the three cases per column: absent, null and populated. It should cover IsActive absent versus null (true in both cases), and Instructions absent (null) versus null (empty array) versus mixed CRLF/LF content, including a lone CR staying inside its line. Nothing outside Extract needs to change. Its public signature and the serialized properties are untouched.

@@ -91,64 +91,46 @@
             // empty or null value gives an empty array.
             SpecialInstruction si = new SpecialInstruction();
 
-            if (Helper.HasColumn(reader, "SIID"))
-            {
-                si.SIID = Helper.ConvertNull(reader["SIID"], (long)0);
-            }
+            ReadIfPresent(reader, "SIID", v => si.SIID = Helper.ConvertNull(v, (long)0));
 
-            if (Helper.HasColumn(reader, "Instructions"))
-            {
-                string sInstructions = Helper.ConvertNull(reader["Instructions"], string.Empty);
-                // Splitting on both CRLF and LF gives the same lines whichever ending was stored.
-                // Blank lines are dropped, so "a\r\n\r\nb\n" gives ["a","b"]. A lone CR is not a
-                // separator and stays inside its line.
-                si.Instructions = sInstructions.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            }
+            // Splitting on both CRLF and LF gives the same lines whichever ending was stored.
+            // Blank lines are dropped, so "a\r\n\r\nb\n" gives ["a","b"]. A lone CR is not a
+            // separator and stays inside its line.
+            ReadIfPresent(reader, "Instructions", v => si.Instructions = Helper.ConvertNull(v, string.Empty)
+                .Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries));
 
-            if (Helper.HasColumn(reader, "IsUserSpecific"))
-            {
-                si.IsUserSpecific = Helper.ConvertNull(reader["IsUserSpecific"], false);
-            }
+            ReadIfPresent(reader, "IsUserSpecific", v => si.IsUserSpecific = Helper.ConvertNull(v, false));
+            ReadIfPresent(reader, "IsVersionSpecific", v => si.IsVersionSpecific = Helper.ConvertNull(v, false));
 
-            if (Helper.HasColumn(reader, "IsVersionSpecific"))
-            {
-                si.IsVersionSpecific = Helper.ConvertNull(reader["IsVersionSpecific"], false);
-            }
+            // The value is kept as stored. Nothing here moves it to the start of the day.
+            ReadIfPresent(reader, "EffectiveStart", v => si.EffectiveStart = Helper.ConvertNull(v, DateTime.MinValue));
 
-            if (Helper.HasColumn(reader, "EffectiveStart"))
-            {
-                // The value is kept as stored. Nothing here moves it to the start of the day.
-                si.EffectiveStart = Helper.ConvertNull(reader["EffectiveStart"], DateTime.MinValue);
-            }
+            ReadIfPresent(reader, "UserID", v => si.UserID = Helper.ConvertNull(v, (long)0));
+            ReadIfPresent(reader, "VersionNumber", v => si.VersionNumber = Helper.ConvertNull(v, string.Empty));
 
-            if (Helper.HasColumn(reader, "UserID"))
-            {
-                si.UserID = Helper.ConvertNull(reader["UserID"], (long)0);
-            }
+            // The fallback true matches the property initializer, so absent and null both read
+            // as active.
+            ReadIfPresent(reader, "IsActive", v => si.IsActive = Helper.ConvertNull(v, true));
 
-            if (Helper.HasColumn(reader, "VersionNumber"))
-            {
-                si.VersionNumber = Helper.ConvertNull(reader["VersionNumber"], string.Empty);
-            }
-
-            if (Helper.HasColumn(reader, "IsActive"))
-            {
-                // The fallback true matches the property initializer, so absent and null both read
-                // as active.
-                si.IsActive = Helper.ConvertNull(reader["IsActive"], true);
-            }
-
-            if (Helper.HasColumn(reader, "CreateDate"))
-            {
-                si.CreateDate = Helper.ConvertNull(reader["CreateDate"], DateTime.MinValue);
-            }
-
-            if (Helper.HasColumn(reader, "RevitVersion"))
-            {
-                si.RevitVersion = Helper.ConvertNull(reader["RevitVersion"], string.Empty);
-            }
+            ReadIfPresent(reader, "CreateDate", v => si.CreateDate = Helper.ConvertNull(v, DateTime.MinValue));
+            ReadIfPresent(reader, "RevitVersion", v => si.RevitVersion = Helper.ConvertNull(v, string.Empty));
 
             return si;
         }
+
+        /// <summary>
+        /// Runs the assignment with the raw column value only when the reader has that column,
+        /// so absent columns leave the property at its initializer.
+        /// </summary>
+        /// <param name="reader">DataReader positioned on a SPECIALINSTRUCTION record.</param>
+        /// <param name="column">Name of the column to read.</param>
+        /// <param name="assign">Converts and stores the raw value.</param>
+        private static void ReadIfPresent(IDataReader reader, string column, Action<object> assign)
+        {
+            if (Helper.HasColumn(reader, column))
+            {
+                assign(reader[column]);
+            }
+        }
     }
 }
